The code that writes the two ASC catalogue files repeats itself and is harder to follow than the work it does. The target-directory preparation is written out twice. The recursive section writer keeps its indentation in a static field, although each section computes its own value. The handling of price entries is buried under several levels of nesting, with count checks that change nothing. Please simplify these parts so that each rule is stated once and can be read on its own. Output lines, their order, parsed product data, exceptions and public members must all stay as they are.

I want this to be a pure refactor, so I start with what each part does today. Three things stand out: the directory preparation exists twice, the recursive writer WriteToSCS1File leans on a static field it does not need, and the PriceInfoList case holds a deeply nested block. None of them gives wrong output in ordinary use. The cost is in reading the code and in changing it safely.

The directory preparation is the plainest duplication. SaveSCS1File and the second save method both take Path.GetDirectoryName(ascFilePath), test Directory.Exists on the result and call Directory.CreateDirectory when the directory is absent. The two copies differ only in indentation. If the rule ever changes, for instance for a path without a directory part, someone has to remember both places. One private method, CreateParentDirectory, can hold it.

I considered a helper that also opens the StreamWriter, since both methods need a writer straight after. That would shift the order of effects in SaveSCS1File. Today the directory is created first and LoadSectionLists runs afterwards, so a failing load leaves the directory in place and the target file untouched. Opening the writer at the top would truncate an existing file before the load, and preparing the directory later would change what a failed load leaves behind. A helper for the directory alone keeps the order.

I keep the Directory.Exists test inside the helper, although CreateDirectory already accepts an existing directory. The test is harmless, and moving the statements unchanged makes the equivalence obvious. A bare file name such as "CSC1.ASC" yields an empty directory string, Exists returns false, and CreateDirectory throws an ArgumentException. That happens today and will still happen, because changing it would be a decision about behaviour.

In WriteToSCS1File the static field indent is the odd part. The Section branch assigns it and reads it on the very next line, and the ProductCode branch sets it to 0 without using it. Every Section node therefore computes its own value from treeNode.Level, and nothing is carried from one recursive call to another. The reset looks meaningful to a reader, but it has no effect on any line written.

A shared field also suggests state that must be protected. Two simultaneous saves could in theory overwrite each other's indent between the assignment and the read. I have no reason to think the program does this, so I do not count it as a bug to be solved here. It is simply one more reason to prefer a local expression. The field has no access modifier, so it is private to the class and no other file can depend on it.

The three tests on treeNode.Text compare the same value with "Version", "Section" and "ProductCode". At most one of them can match, and none of the branches changes the text. A switch states that directly. The variable catalogVersion is set to an empty string and then only used inside the Version branch, so it can go as well. The loop over treeNode.Nodes stays after the switch, which means a node's own line still comes before the lines of its children.

A worked example confirms the indentation. For a Section node at Level 4 whose first grandchild has the text "Pumps", the present code computes (4 / 2 - 1) * 3, which is 3, and writes "SL=" followed by three spaces and "Pumps". The new code passes the same expression to the string constructor and writes the same line. At Level 2 both give an indent of 0 and write "SL=Pumps". A ProductCode node whose first child is "X100" gives "PN=X100" in both.

The awkward inputs stay awkward in the same way. A Section node at Level 0 or 1 makes the expression -3, and the string constructor throws an ArgumentOutOfRangeException, before and after. A matching node without children still fails on treeNode.FirstNode.Text with a NullReferenceException. I leave these alone because the goal is readable code, and a quiet fallback would change what ends up in the file.

The price block is where nesting hurts most. Under the PriceInfoList case there is a count check, a loop, a name check, a second count check, a second loop and a switch with the single case "Price". Both count checks guard loops that would do nothing on an empty list anyway. The single-case switch is an if in disguise. The names pricenode and priceNode also differ only in one capital letter, which invites a mistake.

I move the work for one entry into AddPriceInfo, which takes the product and one child node. The case itself then only loops over xmlProductNode.ChildNodes. Returning a pair of strings would be the alternative, but the two values always go into product.PriceListCode and product.price together. Keeping both Add calls in one method protects the thing that matters, namely that the two lists stay aligned by index.

One detail is easy to lose: a child that is not named PriceInfo still adds an empty string to both lists. Suppose the list holds a PriceInfo with PriceList "A1" and a Price of "12.50", followed by a comment node. Today PriceListCode becomes "A1" and "", and price becomes "12.50" and "". AddPriceInfo gives exactly that, because both Add calls sit outside the name check. Skipping the stray node might look tidier, but it would change the returned data.

Other details of the price rules also carry over. If a PriceInfo contains two Price children, the later one wins, since each match overwrites productPrice. A PriceInfo without a Price adds its code with an empty price, and one without the PriceList attribute still throws. The removed count check used continue, where an empty loop now reaches break instead. These are equivalent as long as nothing follows the switch in the enclosing loop, which is probably the case but is worth checking.

Tests should pin the output rather than the helpers. One can save a small catalogue with sections at two depths and compare the whole first file, including the spaces after "SL=". Another can read a product whose price list mixes a normal entry, an entry without a Price and a comment, and check both lists item by item. A last one can save each file into a directory that does not exist yet. All of them should pass on the present code as well.

@@ -9,8 +9,6 @@
 {
     public class CatalogContents
     {
-        static int indent = 0;
-
         string xmlFilePath = AppDomain.CurrentDomain.BaseDirectory + "CatalogContents.xml";
         static string CSC1Filepath = AppDomain.CurrentDomain.BaseDirectory + "CSC1.ASC";
 
@@ -50,11 +48,7 @@
 
         public static void SaveSCS1File(string xmlFilePath, string ascFilePath)
         {
-            string directoryPath = Path.GetDirectoryName(ascFilePath);
-            if (!Directory.Exists(directoryPath))
-            {
-                Directory.CreateDirectory(directoryPath);
-            }
+            CreateParentDirectory(ascFilePath);
 
             TreeView treeViewCatalogContents = LoadSectionLists(xmlFilePath);
             TreeNode rootNode = treeViewCatalogContents.Nodes[0];
@@ -65,28 +59,31 @@
             }
         }
 
+        private static void CreateParentDirectory(string filePath)
+        {
+            string directoryPath = Path.GetDirectoryName(filePath);
+            if (!Directory.Exists(directoryPath))
+            {
+                Directory.CreateDirectory(directoryPath);
+            }
+        }
+
         private static void WriteToSCS1File(StreamWriter writer, TreeNode treeNode)
         {
-            string catalogVersion = "";
-            if (treeNode.Text == "Version")
-            {
-                catalogVersion = treeNode.FirstNode.Text;
-                writer.WriteLine("CR=" + catalogVersion);
-            }
-            if (treeNode.Text == "Section")
-            {
-
-                indent = (treeNode.Level / 2 - 1) * 3;
-                string spaceIndent = new string(' ', indent);
-                string outputLine = "SL=" + spaceIndent + treeNode.FirstNode.FirstNode.Text;
-                writer.WriteLine(outputLine);
-
-            }
-            if (treeNode.Text == "ProductCode")
-            {
-                indent = 0;
-                string outputLine = "PN=" + treeNode.FirstNode.Text;
-                writer.WriteLine(outputLine);
+            switch (treeNode.Text)
+            {
+                case "Version":
+                    writer.WriteLine("CR=" + treeNode.FirstNode.Text);
+                    break;
+
+                case "Section":
+                    string spaceIndent = new string(' ', (treeNode.Level / 2 - 1) * 3);
+                    writer.WriteLine("SL=" + spaceIndent + treeNode.FirstNode.FirstNode.Text);
+                    break;
+
+                case "ProductCode":
+                    writer.WriteLine("PN=" + treeNode.FirstNode.Text);
+                    break;
             }
             foreach (TreeNode childNode in treeNode.Nodes)
             {
@@ -112,6 +109,25 @@
                 price = new List<string>();
             }
         }
+        private static void AddPriceInfo(ProductList product, XmlNode priceInfoNode)
+        {
+            string priceListCode = "";
+            string productPrice = "";
+            if (priceInfoNode.Name == "PriceInfo")
+            {
+                priceListCode = priceInfoNode.Attributes["PriceList"].Value;
+                foreach (XmlNode priceNode in priceInfoNode.ChildNodes)
+                {
+                    if (priceNode.Name == "Price")
+                    {
+                        productPrice = priceNode.InnerText;
+                    }
+                }
+            }
+            product.PriceListCode.Add(priceListCode);
+            product.price.Add(productPrice);
+        }
+
         public static List<ProductList> GetProductList(string xmlFile)
         {
             List<ProductList> productLists = new List<ProductList>();
@@ -150,34 +166,9 @@
                                         break;
 
                                     case "PriceInfoList":
-                                        XmlNodeList priceList = xmlProductNode.ChildNodes;
-                                        if (priceList.Count <= 0)
-                                            continue;
-
-                                        foreach (XmlNode pricenode in priceList)
+                                        foreach (XmlNode priceInfoNode in xmlProductNode.ChildNodes)
                                         {
-                                            string priceListCode = "";
-                                            string productPrice = "";
-                                            if (pricenode.Name == "PriceInfo")
-                                            {
-                                                priceListCode = pricenode.Attributes["PriceList"].Value;
-                                                XmlNodeList priceNodes = pricenode.ChildNodes;
-                                                if (priceNodes.Count > 0)
-                                                {
-                                                    foreach (XmlNode priceNode in priceNodes)
-                                                    {
-                                                        switch (priceNode.Name)
-                                                        {
-
-                                                            case "Price":
-                                                                productPrice = priceNode.InnerText;
-                                                                break;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                            product.PriceListCode.Add(priceListCode);
-                                            product.price.Add(productPrice);
+                                            AddPriceInfo(product, priceInfoNode);
                                         }
                                         break;
 
@@ -200,11 +191,7 @@
             List<ProductList> productLists = GetProductList(xmlFilePath);
             if (productLists.Count > 0)
             {
-                string directoryPath = Path.GetDirectoryName(ascFilePath);
-                if (!Directory.Exists(directoryPath))
-                {
-                    Directory.CreateDirectory(directoryPath);
-                }
+                CreateParentDirectory(ascFilePath);
                 using (StreamWriter writer = new StreamWriter(ascFilePath))
                 {
                     foreach (ProductList product in productLists)
